Archiving a lease writes its percentage-rent controls and sales categories to the two archive tables, but this group of procedures offers no way to get those rows back. The sales category reads only look at the live retail table, so an archived revision cannot be displayed or compared. Code that holds a lease ID and a revision number should be able to fetch the archived rows of exactly that revision, separately for percentage-rent controls and for sales categories, together with the number of rows found. Existing procedures must keep their signatures and results.

The header comment describes the shape of this code: the inserts call ExecuteNonQuery with QueryType.Insert against an archive table, and a delete and two reads stand beside them. The summary of spLeaseSalesCategory_INSERT says which table each side uses. The insert goes to PMR_ARCHIVE_LEASE_SALES_CATEGORY, while the reads and the delete use the retail table. So the archive is written here and never read here.

The percentage-rent side is more one-sided still. Its insert fills PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS from sixty-two arguments, and the region that follows it already deals with sales categories. A caller that archives a revision and later wants to show it would have to build its own scan against the bridge. That caller would then have to know the table name, the column names and the token convention.

A concrete case shows the gap. Suppose a sales category row is archived with SCLEASE "L1" and SCREV 2. Today spLeaseSalesCategory reads PMR_RETAIL_LEASE_SALES_CATEGORY, so it can return whatever the live table holds, but never the archived row. If the live row for that revision has since been deleted, these reads return nothing for it, although the data still sits in the archive table.

The natural key for the read is the lease together with its revision. The point of an archive is to keep several revisions of the same lease, so a read by lease alone would mix them and leave the caller to separate them. The retail delete also matches on revision as well as lease, which suggests that callers already hold both values. I leave the sales category out of the key, because a caller who wants to display a revision wants all of its categories.

I considered adding an optional archive switch to the existing retail reads, and I decide against it. Those methods are declared for one table each, and a switch would make that declaration wrong half of the time. Two new methods, spArchiveLeasePctRentControlsForRevision and spArchiveLeaseSalesCategoryForRevision, keep one table per method. They also leave every existing signature alone.

I also prefer new names to overloads. Elsewhere in the program, the CommandProvider classes for tax and job cost hold a _defaultType string naming a StoredProcedures type, so procedures are probably found by type and method name at run time. If that is so, two methods sharing a name could make such a lookup ambiguous. Distinct names avoid the question altogether.

The two reads differ only in table name and column names, so the common work goes into a private method, ScanArchiveRevision. It checks the connection, fills the token values, runs the scan and counts the rows. Each public method passes its own table and its own filter text. I keep the filter as a literal in each public method, because it then sits directly below the query in the StoredProcedureOriginalQuery attribute and the two can be compared at a glance.

The token spelling is the part most likely to go wrong. The header comment says that each token in a filter has to match its key in the hashtable. Both filters therefore use __paramleaseID and __paramrevision, and ScanArchiveRevision adds exactly those two keys to map. Neither token is a prefix of the other, so even a bridge that substituted them as plain text would not confuse them.

With the new method, the earlier example works as expected. The call spArchiveLeaseSalesCategoryForRevision("L1", 2, connection, out count) scans PMR_ARCHIVE_LEASE_SALES_CATEGORY with SCLEASE equal to "L1" and SCREV equal to 2. If two categories were archived for that revision, Tables[0] has two rows and count is 2. Asking for revision 3 when none was archived should give a table with zero rows and a count of 0, and that is not an error.

The percentage-rent read behaves the same way against its own columns. For "L1" and revision 2, the filter compares PRLEASE and PRREV instead. The revision parameter is a ushort, which matches the System.UInt16 in the declared query, so no conversion is needed before the value goes into map. The lease ID is passed on as given, so any trimming or padding stays with the caller.

Two edge cases need a decision. A null connection throws StoredProcedureException with "Bad Connection" before any collection is built, so the header's promise about null connections also holds for the new reads. If the bridge returns a null table, the method returns a DataSet without tables and a count of 0. Calling Tables.Add with null would throw an ArgumentNullException instead, which would say nothing useful about the archive.

I attach the query, column, table and alias attributes to both reads, so their metadata describes what they select. I do not add a StoredProcedureCall attribute, because these reads are meant to be called directly from code. Whether any tool enumerates procedures through that attribute still has to be checked. If one does, and the archive reads should appear there, that would be a separate decision.

Some comments have to follow the change. The header speaks of "the two reads", which is no longer the right count, so it now refers to the filtered reads and mentions the archive reads. The summary of spLeaseSalesCategory_INSERT says that the reads use the retail table, so it has to say the retail reads. Both insert summaries also point to the matching read, since someone looking at the insert is likely to ask how to get the row back.

A test should use a fake IDataBridge that records the arguments of ExecuteScan. For each read it should pin the table name, the filter text, and the presence of "L1" and 2 in the hashtable under the two token names. It should also check that a table of two rows gives a count of 2, that an empty table gives 0, and that a null table gives a DataSet with no tables. A last case should pass a null connection and expect StoredProcedureException.

@@ -3,7 +3,8 @@
  * hands them to an IDataBridge, which runs the insert, delete or scan against the named table.
  * Each insert fills two hashtables from its arguments: one keyed by bare column names holding
  * converted values, and one keyed by "__param" names holding the raw arguments. It then calls
- * ExecuteNonQuery with QueryType.Insert against an archive table. The delete and the two reads put
+ * ExecuteNonQuery with QueryType.Insert against an archive table, and each archive table has a read
+ * that returns the rows of one lease revision. The delete and the filtered reads put
  * "__param" tokens into a filter string and supply the matching values in a hashtable, so each
  * token's spelling has to match its key. Every method rejects a null connection before doing
  * anything else, and every method reports a count through recordsaffected.
@@ -20,6 +21,7 @@
 /// Inserts one row into PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS from sixty-two arguments, one per
 /// column. Date columns arrive as object so that callers can pass null or DBNull. The method
 /// returns the DataTable the bridge filled, or null when the bridge added no columns to it.
+/// spArchiveLeasePctRentControlsForRevision reads the archived rows back.
 /// </summary>
 [StoredProcedureTableName("PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS")]
         [StoredProcedureOriginalQuery(", PRLROC, PRLRTO, PRLRPB, PRLRABC, PRLRNO, PRRWID) VALUES(@PRLEASE, @PRREV, @PRFCYE, @PROVSD, @PROVTD, @PRRETM, @PRRETY, @PRRETOH, @PRSTORE, @PRBFREQ, @PRLBD, @PRNBD, @PRBSTP1, @PRBSTP2, @PRBCT, @PRBCRD, @PRRECFQ, @PRLRD, @PRNRD, @PRRST, @PRRCT, @PRRCCRD, @PRSBTYP, @PRSBRC1, @PRSBU1, @PRSBRC2, @PRSBU2, @PRSBRC3, @PRSBU3, @PRSBRC4, @PRSBU4, @PRSBRC5, @PRSBU5, @PRSBRC6, @PRSBU6, @PRSBRC7, @PRSBU7, @PRSBRC8, @PRSBU8, @PRSBRC9, @PRSBU9, @PRSBR10, @PRSBU10, @PRSBAMT, @PRSSB, @PROVMT, @PROVFM, @PRBPMT, @PRRO, @PRCPTYP, @PRCPAMT, @PRCPFM, @PRCMPCP, @PRLRTS, @PRLROA, @PRLRSB, @PRLROC, @PRLRTO, @PRLRPB, @PRLRABC, @PRLRNO, @PRRWID)")]
@@ -201,6 +203,23 @@
             return(null);
         }
 #endregion
+#region spArchiveLeasePctRentControlsForRevision
+
+/// <summary>
+/// Reads the rows of PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS whose PRLEASE and PRREV equal the given
+/// lease ID and revision, and returns them as Tables[0] of a new DataSet. recordsaffected is the
+/// number of rows found, which is zero when that revision was never archived.
+/// </summary>
+[StoredProcedureOriginalQuery("CREATE PROCEDURE spArchiveLeasePctRentControlsForRevision (@leaseID System.String, @revision System.UInt16) AS SELECT * FROM PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS WHERE PRLEASE=@leaseID and PRREV=@revision")]
+        [StoredProcedureColumns(new string[] {"*"})]
+        [StoredProcedureTableName("PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS")]
+        [StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS"}, new string[] {"PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS"})]
+        public static System.Data.DataSet spArchiveLeasePctRentControlsForRevision(string __paramleaseID, ushort __paramrevision, IDataBridge dbconnection, out int recordsaffected)
+        {
+            // Both tokens in the filter are keys that ScanArchiveRevision puts into its map.
+            return(ScanArchiveRevision(@"PMR_ARCHIVE_LEASE_PCT_RENT_CONTROLS",@" PRLEASE = __paramleaseID   AND   PRREV = __paramrevision ",__paramleaseID,__paramrevision,dbconnection, out recordsaffected));
+        }
+#endregion
 #region spLeaseSalesCategory
 
 /// <summary>
@@ -287,6 +306,23 @@
             return(dataset);
         }
         #endregion
+        #region spArchiveLeaseSalesCategoryForRevision
+
+/// <summary>
+/// Reads the rows of PMR_ARCHIVE_LEASE_SALES_CATEGORY whose SCLEASE and SCREV equal the given lease
+/// ID and revision, and returns them as Tables[0] of a new DataSet. All sales categories of the
+/// revision are included, and recordsaffected is the number of rows found.
+/// </summary>
+[StoredProcedureOriginalQuery("CREATE PROCEDURE spArchiveLeaseSalesCategoryForRevision (@leaseID System.String, @revision System.UInt16) AS SELECT * FROM PMR_ARCHIVE_LEASE_SALES_CATEGORY WHERE SCLEASE=@leaseID and SCREV=@revision")]
+        [StoredProcedureColumns(new string[] {"*"})]
+        [StoredProcedureTableName("PMR_ARCHIVE_LEASE_SALES_CATEGORY")]
+        [StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMR_ARCHIVE_LEASE_SALES_CATEGORY"}, new string[] {"PMR_ARCHIVE_LEASE_SALES_CATEGORY"})]
+        public static System.Data.DataSet spArchiveLeaseSalesCategoryForRevision(string __paramleaseID, ushort __paramrevision, IDataBridge dbconnection, out int recordsaffected)
+        {
+            // Both tokens in the filter are keys that ScanArchiveRevision puts into its map.
+            return(ScanArchiveRevision(@"PMR_ARCHIVE_LEASE_SALES_CATEGORY",@" SCLEASE = __paramleaseID   AND   SCREV = __paramrevision ",__paramleaseID,__paramrevision,dbconnection, out recordsaffected));
+        }
+        #endregion
         #region spLeaseSalesCategory_DELETE
 
 /// <summary>
@@ -323,8 +359,9 @@
 
 /// <summary>
 /// Inserts one row into PMR_ARCHIVE_LEASE_SALES_CATEGORY, the archive table rather than the retail
-/// table that the reads and the delete use. It returns the bridge-filled DataTable, or null when
-/// the bridge added no columns.
+/// table that the retail reads and the delete use. It returns the bridge-filled DataTable, or null
+/// when the bridge added no columns. spArchiveLeaseSalesCategoryForRevision reads the archived rows
+/// back.
 /// </summary>
 [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseSalesCategory_INSERT [!String:SCLEASE:Default:@SCLEASE], [!UInt16:SCREV:Default:@SCREV], [!String:SCSLCAT:Default:@SCSLCAT], [!String:SCSFT:Default:@SCSFT], [!Double:SCSFTG:Default:@SCSFTG], [!DateTime:SCSSD:Default:@SCSSD], [!DateTime:SCSED:Default:@SCSED], [!DateTime:SCTSD:Default:@SCTSD], [!DateTime:SCTRD:Default:@SCTRD], [!Boolean:SCCO:Default:@SCCO], [!String:SCRWID:Default:@SCRWID]")]
         [StoredProcedureTableName("PMR_ARCHIVE_LEASE_SALES_CATEGORY")]
@@ -387,6 +424,39 @@
             return(null);
         }
         #endregion
+        #region ScanArchiveRevision
+
+        /// <summary>
+        /// Scans one archive table for the rows of one lease revision. The filter may name only the
+        /// tokens __paramleaseID and __paramrevision, because no other values are supplied. The
+        /// returned DataSet holds the scanned table, or no table at all when the bridge returns null.
+        /// </summary>
+        private static System.Data.DataSet ScanArchiveRevision(string tablename, string filter, string __paramleaseID, ushort __paramrevision, IDataBridge dbconnection, out int recordsaffected)
+        {
+            if (dbconnection==null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            // Zero stands unless the scan returns a table.
+            recordsaffected=0;
+            System.Data.DataSet dataset	=new System.Data.DataSet();
+            System.Collections.Specialized.StringCollection	columns	=new System.Collections.Specialized.StringCollection();
+            // The keys must be spelled exactly as the tokens in the filters of the archive reads.
+            System.Collections.Hashtable map = new System.Collections.Hashtable();
+            map.Add("__paramleaseID",__paramleaseID);
+            map.Add("__paramrevision",__paramrevision);
+            System.Collections.Hashtable inputparams = new System.Collections.Hashtable();
+            System.Collections.Hashtable parameters	=new System.Collections.Hashtable();
+            System.Data.DataTable table	=dbconnection.ExecuteScan(tablename,filter,map,inputparams,columns,parameters, LockAction.None,@"");
+            // Tables.Add throws on null, so the table is added only when there is one.
+            if (table!=null)
+            {
+                dataset.Tables.Add(table);
+                recordsaffected=table.Rows.Count;
+            }
+            return(dataset);
+        }
+        #endregion
 
         
     }
